An owner may register several state diagrams, but the owner lookup returns whichever one dictionary enumeration reaches first. The choice is documented as undefined, and the owner lookup gives no way to reach the owner's other diagrams. The default diagram for an owner should always be the one registered first. Internal code should also be able to get all of an owner's diagrams in registration order, as an independent and possibly empty result, and to find one diagram by its id, getting null when it is unknown. Empty identifiers should be rejected. Existing registration and lookup calls must keep working.

The registry is a static dictionary keyed by diagram id, and the only question GetRegistered answers is about an owner. To answer it, the method takes the lock, walks every entry and stops at the first one whose Owner matches. Its own summary admits the consequence: when an owner has several diagrams, the one returned is undefined, because dictionary order is not guaranteed.

The cause is a mismatch between how the data is stored and how it is asked for. Nothing in the stored structure groups the diagrams by owner, and the lookup ignores the Index that says in what order they arrived, so it leans on enumeration order. In today's runtimes a dictionary that only receives additions tends to enumerate in insertion order, so the result probably looks stable in daily use. That is an implementation detail and not a promise, and a default diagram should not rest on it.

The second half of the problem is reach. The scan breaks at the first match, so the lookup gives no sign that further diagrams exist for that owner. The object returned by Register is useful only to the code that made the registration and kept the reference. Internal code that knows just the owner, or just a diagram id, gets no help from this method in finding the second or third diagram.

I want a second static dictionary, StateDiagramsByOwner, mapping each owner id to a list of its diagrams. Register appends to that list directly after it adds the diagram to the id registry, so the list order is the registration order by construction. GetRegistered then returns the first element. The default becomes a stated rule: the earliest registration wins, and later ones never displace it.

The code itself suggests a smaller alternative. Each diagram receives an Index from LastPropertyIndex++, so the existing scan could keep going and choose the lowest Index among the matches. That would fix the default, but each lookup would have to visit all entries of all owners, and listing an owner's diagrams would need a filter plus a sort. Grouping at registration time serves both questions from one structure, at the cost of one small list per owner. I still find Index worth documenting, since it now agrees with the list order within an owner.

Another option is to forbid a second diagram for the same owner, which would remove the ambiguity by making it impossible. I reject that because it would turn registrations that succeed today into failures. An application that registers two diagrams has to go on working, and the point is to make both usable.

Take an owner A that registers D1 and then D2 as the first two registrations in the process, so they get Index 0 and 1. Under the present lines GetRegistered(A) returns whichever of the two the enumeration yields first, most likely D1 but without a guarantee, and the other is never mentioned. Under the new lines GetRegistered(A) is D1 by rule, GetAllRegistered(A) gives an array holding D1 and then D2, and GetRegisteredById with the id of D2 gives D2.

Now take an owner B with no registrations. The present scan finds nothing and leaves result at null, and the new lookup also returns null when the owner has no list. GetAllRegistered(B) returns an empty array, so a caller can loop over it without a null check. An unknown but non-empty id gives null from GetRegisteredById, which matches how the single lookup by owner already signals absence. Guid.Empty still raises the same argument error for the owner, and the new id lookup rejects an empty id in the same style.

The order of the two insertions in Register matters. The id registry's Add throws on a repeated key, so putting the owner insertion after it means the owner list never receives a diagram that the id registry has refused. The list is created only when the owner's first diagram is about to be appended, so a reader holding the lock never meets an empty list, and taking element zero is safe. I want a short comment at that spot, because the assumption is not obvious from the lookup alone.

Both structures have to be read and written under one lock, or a reader could see a diagram in one and not in the other. GetRegistered already locks RegisteredStateDiagrams, so I keep that object as the single guard instead of adding a second one with its own ordering rules. For the same reason GetAllRegistered must not hand out the live list: a registration on another thread could change it while the caller is iterating. Copying it to an array inside the lock gives the caller a snapshot that it may even modify without touching the registry.

A few comments need to move with the behaviour. The summary of GetRegistered can no longer call the choice undefined. The note in Register that explains the mandatory owner by saying lookups are done by owner becomes incomplete once an id lookup exists, so it should speak of grouping by owner instead. The public documentation of Register should also tell application authors that several diagrams per owner are allowed and that the first becomes the default, since the order of their calls now carries meaning. The signatures of Register and GetRegistered stay as they are, and the new lookups are internal like the one beside them.

Tests should pin down the rule and not just the happy path. I would register two diagrams for one owner with a diagram of another owner in between, then check that the default is the first, that the full result holds exactly the two in order, and that the other owner's diagram does not leak in. A snapshot taken before a third registration should still have two elements afterwards, while a fresh one has three. Unknown owners, unknown ids and empty identifiers deserve one case each. The registry is process-wide and never shrinks, so each test should use newly generated ids and make no assumption about absolute Index values.

@@ -12,6 +12,12 @@
 		/// This is a static, process-wide registry keyed by diagram id. Entries are never removed.
 		/// </summary>
 		private static readonly Dictionary<Guid, BuiltInStateDiagram> RegisteredStateDiagrams = new Dictionary<Guid, BuiltInStateDiagram>();
+
+		/// <summary>
+		/// The same diagrams grouped by owner id, each list in registration order. Guarded by the
+		/// lock on RegisteredStateDiagrams. Entries are never removed here either.
+		/// </summary>
+		private static readonly Dictionary<Guid, List<BuiltInStateDiagram>> StateDiagramsByOwner = new Dictionary<Guid, List<BuiltInStateDiagram>>();
 
 		private readonly Guid id;
 		private readonly Guid owner;
@@ -53,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero-based position of the diagram in the process-wide registration order. Among the
+		/// diagrams of one owner, a lower value means an earlier registration.
+		/// </summary>
 		internal int Index
 		{
 			get
@@ -68,13 +78,17 @@
 		/// <param name="owner">Идентификатор прикладного приложения, в котором регистрируется состояние жизненного цикла.</param>
 		/// <param name="layout">Описание визуализации. Значением параметра может быть, например, содержимое POLICY-файла.</param>
 		/// <returns>Объект, представляющий определение жизненного цикла (статуса) объекта в POLICY-визуализации.</returns>
+		/// <remarks>
+		/// Для одного владельца можно зарегистрировать несколько визуализаций. Порядок регистрации сохраняется:
+		/// визуализация, зарегистрированная первой, используется для владельца по умолчанию.
+		/// </remarks>
 		public static BuiltInStateDiagram Register(Guid id, Guid owner, string layout)
 		{
 			if (id == Guid.Empty)
 				throw Platform.Error.ArgumentNull("id");
 
-			// Unlike branches, a diagram requires a non-empty owner, because lookups are done by
-			// owner.
+			// Unlike branches, a diagram requires a non-empty owner, because diagrams are grouped
+			// by owner and the default one is looked up by owner.
 			if (owner == Guid.Empty)
 				throw Platform.Error.ArgumentNull("owner");
 
@@ -94,34 +108,72 @@
 				var stateDiagram = new BuiltInStateDiagram(id, owner, layout, LastPropertyIndex++);
 				RegisteredStateDiagrams.Add(id, stateDiagram);
 
+				List<BuiltInStateDiagram> ownerDiagrams;
+				if (!StateDiagramsByOwner.TryGetValue(owner, out ownerDiagrams))
+				{
+					ownerDiagrams = new List<BuiltInStateDiagram>();
+					StateDiagramsByOwner.Add(owner, ownerDiagrams);
+				}
+				ownerDiagrams.Add(stateDiagram);
+
 				return stateDiagram;
 			}
 		}
 
 		/// <summary>
-		/// This returns the first diagram found for the owner, or null. If an owner has several
-		/// diagrams, which one is returned is undefined, because dictionary order is not
-		/// guaranteed.
+		/// This returns the default diagram of the owner, which is the one registered first, or
+		/// null if the owner has no diagrams. Later registrations do not change the default.
 		/// </summary>
 		internal static BuiltInStateDiagram GetRegistered(Guid owner)
 		{
 			if (owner == Guid.Empty)
 				throw Platform.Error.ArgumentNull("owner");
 
-			BuiltInStateDiagram result = null;
 			lock (RegisteredStateDiagrams)
 			{
-				foreach (var item in RegisteredStateDiagrams)
-				{
-					if (item.Value.Owner == owner)
-					{
-						result = item.Value;
-						break;
-					}
-				}
+				List<BuiltInStateDiagram> ownerDiagrams;
+				if (!StateDiagramsByOwner.TryGetValue(owner, out ownerDiagrams))
+					return null;
+
+				// A list is created only together with its first diagram, so it is never empty.
+				return ownerDiagrams[0];
 			}
+		}
 
-			return result;
+		/// <summary>
+		/// This returns all diagrams of the owner in registration order, the default one first.
+		/// The array is a snapshot that belongs to the caller. It is empty if the owner has no
+		/// diagrams.
+		/// </summary>
+		internal static BuiltInStateDiagram[] GetAllRegistered(Guid owner)
+		{
+			if (owner == Guid.Empty)
+				throw Platform.Error.ArgumentNull("owner");
+
+			lock (RegisteredStateDiagrams)
+			{
+				List<BuiltInStateDiagram> ownerDiagrams;
+				if (!StateDiagramsByOwner.TryGetValue(owner, out ownerDiagrams))
+					return new BuiltInStateDiagram[0];
+
+				return ownerDiagrams.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// This returns the diagram registered with the given id, or null if there is none.
+		/// </summary>
+		internal static BuiltInStateDiagram GetRegisteredById(Guid id)
+		{
+			if (id == Guid.Empty)
+				throw Platform.Error.ArgumentNull("id");
+
+			lock (RegisteredStateDiagrams)
+			{
+				BuiltInStateDiagram stateDiagram;
+				RegisteredStateDiagrams.TryGetValue(id, out stateDiagram);
+				return stateDiagram;
+			}
 		}
 	}
 }
